Hardware operations such as Vend, Thin or HardSync always schedule their job without a label. A caller who wants one has to send a second command afterwards, or schedule the program by hand and push its arguments. Once the job object is gone, nothing says which listed job belongs to which piece of work.

Callers should be able to give an optional label to every hardware operation. They should also be able to list only the jobs carrying a given label, and suspend those of them that are active. Calls that give no label must behave as they do today.

Every hardware operation in this class is a thin wrapper over Schedule, which calls ScheduleJob with a fixed null label and debugging switched off. The comment in Schedule says so outright: jobs scheduled this way never have a label. So the class has a label slot in its schedule command, and its most used entry points can never fill it.

ScheduleJob itself is fine. It takes a name and a label, quotes both and writes them into the "job schedule" line. The gap is only that the label is dropped one level above, where Schedule has no parameter to receive it. A caller who cares today can set a label on the returned job with a separate command, which costs another round trip and leaves a window in which the job is listed without it. The other way is to call ScheduleJob directly and repeat the argument order that methods like HardSync or ThinVMZ exist to hide.

A concrete case: Vend with the barcodes "A1" and "B2" currently sends a line that begins job schedule name: "vend" label: "" and then pushes the array and the count 2. With the label "evening" the same call should begin job schedule name: "vend" label: "evening", and the pushes should stay as they are. With no label given, the text must still be label: "", because concatenating null between the quotes adds nothing. That makes the unlabelled path identical on the wire, which is the property I care about most.

I want the label as an optional last parameter on each operation. The constructor already uses a default value for its timeout, so this fits the way the class is written. Every existing source call keeps compiling, since nothing before the new parameter moves. The two RemoveHardwareCorrectionStats methods take their job by ref instead of out, and an optional parameter after it works there just as well.

The obvious alternative is a second overload for each operation. That leaves compiled signatures alone, but it doubles a block of more than thirty one-line methods, and each program name would then stand in two places. The price of the optional parameter is that assemblies built against the old signatures need a rebuild, and that code converting one of these methods to a delegate may need a small lambda. I accept that, though whether any separately shipped consumer exists still has to be checked.

Another alternative is a label held by the service object, so that everything scheduled through it is tagged. It would be much shorter, but a label describes one piece of work while a service object is probably shared by several. Mutable state there would let one caller's label leak onto another caller's job. Passing it per call has no such failure.

Inside Schedule the label goes right after the program name, ahead of the schedule. It cannot come after the job, because everything there belongs to the params array and a string in that position would silently be pushed onto the job's stack. ReturnUnknown shows the danger well: its returnTime is a string too, so a misplaced label would compile and reach the hardware program as an argument. With the label in second position, the compiler rejects any wrapper that forgets it.

Debugging stays false for these operations. It is the other fixed value Schedule passes, but it serves a different need, and ScheduleJob still offers it to anyone who wants it. Adding it here would put a second optional parameter on every method without helping anyone identify a job.

A label is only worth sending if it can be used afterwards, so the job list needs to answer for it. GetJobs currently runs "job list" and converts every record it gets. I move that body into a private method that takes a condition on the raw record. The existing GetJobs passes a condition that is always true, and a new overload compares labels. An empty or null list still becomes an empty array, and a failed command still gives null. The filtering happens on the client, since I know of no label filter in the "job list" command and do not want to invent one.

The comparison needs one decision. An unlabelled job is scheduled with an empty label, and the service may report that as either an empty string or null. I treat the two as equal on both sides. For listed jobs with the labels "evening", null and "", asking for "evening" gives one job, and asking for null or "" gives the other two. Otherwise the match is exact and case-sensitive, so "Evening" finds nothing in that list. Labels are not unique either, which is why the result is an array.

Suspending by label follows the existing priority version closely. SuspendJobsBelowPriority picks jobs that are running or not yet started, tries each one, merges the errors into one result and records only those that really suspended. All of that except the priority test applies equally to labels, so I pull the loop into a shared private helper and let each public method supply its candidates. The priority test is still evaluated before the status test for each job, lazily, so the order of work for existing callers does not shift.

Take three jobs labelled "evening": one running, one already suspended and one not yet started. Suspending by that label sends two suspend commands and returns two jobs when both succeed. The one already suspended is left out on purpose: a freshly scheduled job waits suspended until it is resumed, and passing the returned array to ResumeJobs must not start work that nobody has started. If the first suspend fails, the loop still reaches the other job, the result carries the error and the array holds one job. If the list cannot be read at all, the caller's array keeps its old value, just as in the priority version.

There is a natural race between reading the list and suspending: a job can finish in between. The existing method has the same window, and reports whatever error the service gives for that job. I keep that behaviour instead of hiding it, because a caller suspending by label probably wants to know that something did not stop. Two comments become false once a label can arrive through Schedule, the one there and the one beside the command text in ScheduleJob, so both need new wording.

The tests should pin the command text first: an unlabelled Init produces exactly today's line, and a labelled one differs only between the label quotes. ReturnUnknown with a label should push a single value, the return time, and ThinVMZ with a label should still push its arrays and counts in the same order. For the list, I would cover the null and empty labels, a label nobody uses, which gives an empty array, and a failed command, which gives null. For suspension, the mixed-status case, a partial failure and the untouched array after a failed list cover the contract, and one run of SuspendJobsBelowPriority confirms that the shared loop did not change it.

@@ -19,6 +19,7 @@
     /// <summary>
     /// The HAL service at an rcp:// address. Hardware work is done by named programs run as jobs: each call
     /// schedules its program (suspended until resumed) and pushes the program's arguments onto the job's stack.
+    /// The optional label of a call is stored with its job, so that the job can be found or suspended by it later.
     /// </summary>
     public class HardwareService
     {
@@ -54,8 +55,8 @@
         {
             string answer;
             // The name and label are wrapped in double quotes, and the debug flag is written as
-            // "True" or "False". The null label that Schedule passes becomes just the two quote
-            // characters, because concatenating null adds nothing.
+            // "True" or "False". A null label, which Schedule passes when its caller gave none,
+            // becomes just the two quote characters, because concatenating null adds nothing.
             string line = string.Format("job schedule name: {0} label: {1} priority: {2} debugging: {3}", Quote(name), Quote(label), schedule.Priority, enableDebugging);
             // The start time is sent in the sortable "s" form, year-month-dayThour:minute:second,
             // and is left out entirely when no start time is set.
@@ -67,69 +68,69 @@
             return result;
         }
 
-        public HardwareCommandResult Init(HardwareJobSchedule schedule, out HardwareJob job) { return Schedule("init", schedule, out job); }
+        public HardwareCommandResult Init(HardwareJobSchedule schedule, out HardwareJob job, string label = null) { return Schedule("init", label, schedule, out job); }
         /// <summary>
         /// An array argument is pushed as one value followed by its length, so the count ends up on
         /// top. A null array throws before anything is sent, because its length is read first.
         /// </summary>
-        public HardwareCommandResult Vend(string[] barcodes, HardwareJobSchedule schedule, out HardwareJob job) { return Schedule("vend", schedule, out job, barcodes, barcodes.Length); }
+        public HardwareCommandResult Vend(string[] barcodes, HardwareJobSchedule schedule, out HardwareJob job, string label = null) { return Schedule("vend", label, schedule, out job, barcodes, barcodes.Length); }
         /// <summary>
         /// Pairs flattens the locations into deck, slot, deck, slot, and the location count is
         /// pushed last.
         /// </summary>
-        public HardwareCommandResult Vend(List<Location> locations, HardwareJobSchedule schedule, out HardwareJob job) { return Schedule("vend-locations", schedule, out job, Pairs(locations), locations.Count); }
-        public HardwareCommandResult PreposVend(HardwareJobSchedule schedule, string[] barcodes, out HardwareJob job) { return Schedule("prepos-vend", schedule, out job, barcodes, barcodes.Length); }
-        public HardwareCommandResult CheckPicker(HardwareJobSchedule schedule, out HardwareJob job) { return Schedule("check-picker", schedule, out job); }
-        public HardwareCommandResult ResetLocations(List<Location> locations, HardwareJobSchedule schedule, out HardwareJob job) { return Schedule("reset-locations", schedule, out job, Pairs(locations), locations.Count); }
+        public HardwareCommandResult Vend(List<Location> locations, HardwareJobSchedule schedule, out HardwareJob job, string label = null) { return Schedule("vend-locations", label, schedule, out job, Pairs(locations), locations.Count); }
+        public HardwareCommandResult PreposVend(HardwareJobSchedule schedule, string[] barcodes, out HardwareJob job, string label = null) { return Schedule("prepos-vend", label, schedule, out job, barcodes, barcodes.Length); }
+        public HardwareCommandResult CheckPicker(HardwareJobSchedule schedule, out HardwareJob job, string label = null) { return Schedule("check-picker", label, schedule, out job); }
+        public HardwareCommandResult ResetLocations(List<Location> locations, HardwareJobSchedule schedule, out HardwareJob job, string label = null) { return Schedule("reset-locations", label, schedule, out job, Pairs(locations), locations.Count); }
         /// <summary>
         /// The slot is pushed before the deck, so the deck is on top; FileMarkerDisk uses the same
         /// order.
         /// </summary>
-        public HardwareCommandResult VendUnknown(int deck, int slot, HardwareJobSchedule schedule, out HardwareJob job) { return Schedule("vend-unknown", schedule, out job, slot, deck); }
-        public HardwareCommandResult Return(HardwareJobSchedule schedule, out HardwareJob job) { return Schedule("return", schedule, out job); }
-        public HardwareCommandResult ReturnUnknown(HardwareJobSchedule schedule, string returnTime, out HardwareJob job) { return Schedule("return-unknown", schedule, out job, returnTime); }
+        public HardwareCommandResult VendUnknown(int deck, int slot, HardwareJobSchedule schedule, out HardwareJob job, string label = null) { return Schedule("vend-unknown", label, schedule, out job, slot, deck); }
+        public HardwareCommandResult Return(HardwareJobSchedule schedule, out HardwareJob job, string label = null) { return Schedule("return", label, schedule, out job); }
+        public HardwareCommandResult ReturnUnknown(HardwareJobSchedule schedule, string returnTime, out HardwareJob job, string label = null) { return Schedule("return-unknown", label, schedule, out job, returnTime); }
         /// <summary>
         /// The values are pushed in the order start deck, end deck, first slot, last slot.
         /// </summary>
-        public HardwareCommandResult HardSync(SyncRange range, HardwareJobSchedule schedule, out HardwareJob job) { return Schedule("hard-sync", schedule, out job, range.StartDeck, range.EndDeck, range.Slots.Start, range.Slots.End); }
-        public HardwareCommandResult SoftSync(HardwareJobSchedule schedule, out HardwareJob job) { return Schedule("soft-sync", schedule, out job); }
-        public HardwareCommandResult GetMachineInfo(HardwareJobSchedule schedule, out HardwareJob job) { return Schedule("get-machine-info", schedule, out job); }
-        public HardwareCommandResult GetHardwareStatus(HardwareJobSchedule schedule, out HardwareJob job) { return Schedule("hardware-status", schedule, out job); }
-        public HardwareCommandResult QlmUnload(HardwareJobSchedule schedule, out HardwareJob job) { return Schedule("qlm-unload", schedule, out job); }
-        public HardwareCommandResult Thin(string[] ids, HardwareJobSchedule schedule, out HardwareJob job) { return Schedule("thin", schedule, out job, ids, ids.Length); }
-        public HardwareCommandResult QlmUnloadAndThin(string[] ids, HardwareJobSchedule schedule, out HardwareJob job) { return Schedule("qlm-unload-and-thin", schedule, out job, ids, ids.Length); }
-        public HardwareCommandResult GetBarcodesInBin(HardwareJobSchedule schedule, out HardwareJob job) { return Schedule("get-barcodes-in-bin", schedule, out job); }
-        public HardwareCommandResult GetInventoryStats(HardwareJobSchedule schedule, out HardwareJob job) { return Schedule("get-inventory-stats", schedule, out job); }
-        public HardwareCommandResult VMZRemovedThins(HardwareJobSchedule schedule, out HardwareJob job) { return Schedule("vmz-removed-thins", schedule, out job); }
-        public HardwareCommandResult GetNonThinsInVMZ(HardwareJobSchedule schedule, out HardwareJob job) { return Schedule("get-non-thins-in-vmz", schedule, out job); }
-        public HardwareCommandResult VMZMerchSummary(HardwareJobSchedule schedule, out HardwareJob job) { return Schedule("vmz-merch-summary", schedule, out job); }
-        public HardwareCommandResult FileMarkerDisk(int deck, int slot, HardwareJobSchedule schedule, out HardwareJob job) { return Schedule("file-marker-disk", schedule, out job, slot, deck); }
-        public HardwareCommandResult ClearMerchStatus(string[] ids, HardwareJobSchedule schedule, out HardwareJob job) { return Schedule("clear-merch-status", schedule, out job, ids, ids.Length); }
-        public HardwareCommandResult GetBarcodeVMZPosition(string[] ids, HardwareJobSchedule schedule, out HardwareJob job) { return Schedule("get-barcode-vmz-position", schedule, out job, ids, ids.Length); }
-        public HardwareCommandResult ReadFraudDisc(HardwareJobSchedule schedule, out HardwareJob job) { return Schedule("read-fraud-disc", schedule, out job); }
-        public HardwareCommandResult PrepForRedeploy(string[] decks, HardwareJobSchedule schedule, out HardwareJob job) { return Schedule("prep-for-redeploy", schedule, out job, decks, decks.Length); }
-        public HardwareCommandResult PrepUnloadZone(int rotation, HardwareJobSchedule schedule, out HardwareJob job) { return Schedule("prep-unload-zone", schedule, out job, rotation); }
+        public HardwareCommandResult HardSync(SyncRange range, HardwareJobSchedule schedule, out HardwareJob job, string label = null) { return Schedule("hard-sync", label, schedule, out job, range.StartDeck, range.EndDeck, range.Slots.Start, range.Slots.End); }
+        public HardwareCommandResult SoftSync(HardwareJobSchedule schedule, out HardwareJob job, string label = null) { return Schedule("soft-sync", label, schedule, out job); }
+        public HardwareCommandResult GetMachineInfo(HardwareJobSchedule schedule, out HardwareJob job, string label = null) { return Schedule("get-machine-info", label, schedule, out job); }
+        public HardwareCommandResult GetHardwareStatus(HardwareJobSchedule schedule, out HardwareJob job, string label = null) { return Schedule("hardware-status", label, schedule, out job); }
+        public HardwareCommandResult QlmUnload(HardwareJobSchedule schedule, out HardwareJob job, string label = null) { return Schedule("qlm-unload", label, schedule, out job); }
+        public HardwareCommandResult Thin(string[] ids, HardwareJobSchedule schedule, out HardwareJob job, string label = null) { return Schedule("thin", label, schedule, out job, ids, ids.Length); }
+        public HardwareCommandResult QlmUnloadAndThin(string[] ids, HardwareJobSchedule schedule, out HardwareJob job, string label = null) { return Schedule("qlm-unload-and-thin", label, schedule, out job, ids, ids.Length); }
+        public HardwareCommandResult GetBarcodesInBin(HardwareJobSchedule schedule, out HardwareJob job, string label = null) { return Schedule("get-barcodes-in-bin", label, schedule, out job); }
+        public HardwareCommandResult GetInventoryStats(HardwareJobSchedule schedule, out HardwareJob job, string label = null) { return Schedule("get-inventory-stats", label, schedule, out job); }
+        public HardwareCommandResult VMZRemovedThins(HardwareJobSchedule schedule, out HardwareJob job, string label = null) { return Schedule("vmz-removed-thins", label, schedule, out job); }
+        public HardwareCommandResult GetNonThinsInVMZ(HardwareJobSchedule schedule, out HardwareJob job, string label = null) { return Schedule("get-non-thins-in-vmz", label, schedule, out job); }
+        public HardwareCommandResult VMZMerchSummary(HardwareJobSchedule schedule, out HardwareJob job, string label = null) { return Schedule("vmz-merch-summary", label, schedule, out job); }
+        public HardwareCommandResult FileMarkerDisk(int deck, int slot, HardwareJobSchedule schedule, out HardwareJob job, string label = null) { return Schedule("file-marker-disk", label, schedule, out job, slot, deck); }
+        public HardwareCommandResult ClearMerchStatus(string[] ids, HardwareJobSchedule schedule, out HardwareJob job, string label = null) { return Schedule("clear-merch-status", label, schedule, out job, ids, ids.Length); }
+        public HardwareCommandResult GetBarcodeVMZPosition(string[] ids, HardwareJobSchedule schedule, out HardwareJob job, string label = null) { return Schedule("get-barcode-vmz-position", label, schedule, out job, ids, ids.Length); }
+        public HardwareCommandResult ReadFraudDisc(HardwareJobSchedule schedule, out HardwareJob job, string label = null) { return Schedule("read-fraud-disc", label, schedule, out job); }
+        public HardwareCommandResult PrepForRedeploy(string[] decks, HardwareJobSchedule schedule, out HardwareJob job, string label = null) { return Schedule("prep-for-redeploy", label, schedule, out job, decks, decks.Length); }
+        public HardwareCommandResult PrepUnloadZone(int rotation, HardwareJobSchedule schedule, out HardwareJob job, string label = null) { return Schedule("prep-unload-zone", label, schedule, out job, rotation); }
         /// <summary>
         /// lastDeck goes below rotation, so rotation is on top in both overloads.
         /// </summary>
-        public HardwareCommandResult PrepUnloadZone(int rotation, int lastDeck, HardwareJobSchedule schedule, out HardwareJob job) { return Schedule("prep-unload-zone", schedule, out job, lastDeck, rotation); }
-        public HardwareCommandResult ResetTouchscreenController(HardwareJobSchedule schedule, out HardwareJob job) { return Schedule("reset-touchscreen-controller", schedule, out job); }
-        public HardwareCommandResult PowerCycleRouter(HardwareJobSchedule schedule, out HardwareJob job) { return Schedule("power-cycle-router", schedule, out job); }
+        public HardwareCommandResult PrepUnloadZone(int rotation, int lastDeck, HardwareJobSchedule schedule, out HardwareJob job, string label = null) { return Schedule("prep-unload-zone", label, schedule, out job, lastDeck, rotation); }
+        public HardwareCommandResult ResetTouchscreenController(HardwareJobSchedule schedule, out HardwareJob job, string label = null) { return Schedule("reset-touchscreen-controller", label, schedule, out job); }
+        public HardwareCommandResult PowerCycleRouter(HardwareJobSchedule schedule, out HardwareJob job, string label = null) { return Schedule("power-cycle-router", label, schedule, out job); }
         /// <summary>
         /// Although job is passed by ref, it is only written: whatever the caller held is replaced
         /// by the scheduled job or by null.
         /// </summary>
-        public HardwareCommandResult RemoveHardwareCorrectionStats(HardwareJobSchedule schedule, ref HardwareJob job) { return Schedule("remove-hardware-correction-stats", schedule, out job); }
+        public HardwareCommandResult RemoveHardwareCorrectionStats(HardwareJobSchedule schedule, ref HardwareJob job, string label = null) { return Schedule("remove-hardware-correction-stats", label, schedule, out job); }
         /// <summary>
         /// The statistic is pushed as its enum name string.
         /// </summary>
-        public HardwareCommandResult RemoveHardwareCorrectionStats(HardwareCorrectionStatistic stat, HardwareJobSchedule schedule, ref HardwareJob job) { return Schedule("remove-hardware-correction-stats", schedule, out job, stat.ToString()); }
-
-        public HardwareCommandResult ThinVMZ(string[] toBin, string[] rebalances, string[] redeployments, string[] toVmz, HardwareJobSchedule schedule, out HardwareJob job)
+        public HardwareCommandResult RemoveHardwareCorrectionStats(HardwareCorrectionStatistic stat, HardwareJobSchedule schedule, ref HardwareJob job, string label = null) { return Schedule("remove-hardware-correction-stats", label, schedule, out job, stat.ToString()); }
+
+        public HardwareCommandResult ThinVMZ(string[] toBin, string[] rebalances, string[] redeployments, string[] toVmz, HardwareJobSchedule schedule, out HardwareJob job, string label = null)
         {
             // Each of the four arrays is followed by its own count, in the order toBin,
             // rebalances, redeployments, toVmz, so the toVmz count ends up on top.
-            return Schedule("thin-vmz", schedule, out job, toBin, toBin.Length, rebalances, rebalances.Length, redeployments, redeployments.Length, toVmz, toVmz.Length);
+            return Schedule("thin-vmz", label, schedule, out job, toBin, toBin.Length, rebalances, rebalances.Length, redeployments, redeployments.Length, toVmz, toVmz.Length);
         }
 
         public HardwareCommandResult GetJob(string id, out HardwareJob job)
@@ -143,11 +144,32 @@
 
         public HardwareCommandResult GetJobs(out HardwareJob[] jobs)
         {
+            return ListJobs(info => true, out jobs);
+        }
+
+        /// <summary>
+        /// Lists only the jobs that carry exactly this label, compared case-sensitively. Several
+        /// jobs may share one label. A null or empty label gives the jobs without one.
+        /// </summary>
+        public HardwareCommandResult GetJobs(string label, out HardwareJob[] jobs)
+        {
+            // A job scheduled without a label is sent an empty one, so null and empty count as
+            // the same on both sides.
+            string wantedLabel = label ?? string.Empty;
+            return ListJobs(info => (info.Label ?? string.Empty) == wantedLabel, out jobs);
+        }
+
+        /// <summary>
+        /// Reads the whole job list and converts only the wanted records. The filter runs here, not
+        /// in the service.
+        /// </summary>
+        private HardwareCommandResult ListJobs(Func<JobInfo, bool> wanted, out HardwareJob[] jobs)
+        {
             string answer;
             HardwareCommandResult result = Execute("job list", out answer);
             // A successful reply that deserializes to null gives an empty array, while a failed
             // command gives null.
-            jobs = result.Success ? (answer.ToObject<List<JobInfo>>() ?? new List<JobInfo>()).Select(ToJob).ToArray() : null;
+            jobs = result.Success ? (answer.ToObject<List<JobInfo>>() ?? new List<JobInfo>()).Where(wanted).Select(ToJob).ToArray() : null;
             return result;
         }
 
@@ -162,12 +184,34 @@
         {
             HardwareJob[] jobs;
             HardwareCommandResult result = GetJobs(out jobs);
-            if (!result.Success)
-                return result;
+            // Picks jobs whose priority enum value is greater than the given one.
+            if (result.Success)
+                suspended = SuspendActive(jobs.Where(j => j.Priority > priority), result);
+            return result;
+        }
+
+        /// <summary>
+        /// Suspends the active jobs that carry the label, matched as in GetJobs. The ref array is
+        /// treated as in SuspendJobsBelowPriority: it is assigned only when the job list was read.
+        /// </summary>
+        public HardwareCommandResult SuspendJobs(string label, ref HardwareJob[] suspended)
+        {
+            HardwareJob[] jobs;
+            HardwareCommandResult result = GetJobs(label, out jobs);
+            if (result.Success)
+                suspended = SuspendActive(jobs, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Suspends those of the jobs that are active and gives back the ones that did suspend.
+        /// </summary>
+        private static HardwareJob[] SuspendActive(IEnumerable<HardwareJob> jobs, HardwareCommandResult result)
+        {
             var list = new List<HardwareJob>();
-            // Picks jobs whose priority enum value is greater than the given one and that are
-            // running or not yet started; jobs that are already suspended or finished are skipped.
-            foreach (HardwareJob job in jobs.Where(j => j.Priority > priority && (j.Status == HardwareJobStatus.Running || j.Status == HardwareJobStatus.Initial)))
+            // Active means running or not yet started; jobs that are already suspended or finished
+            // are skipped.
+            foreach (HardwareJob job in jobs.Where(j => j.Status == HardwareJobStatus.Running || j.Status == HardwareJobStatus.Initial))
             {
                 HardwareCommandResult suspend = job.Suspend();
                 // Errors from every suspend attempt are merged into the one result, and the loop
@@ -177,8 +221,7 @@
                 if (suspend.Success)
                     list.Add(job);
             }
-            suspended = list.ToArray();
-            return result;
+            return list.ToArray();
         }
 
         public HardwareCommandResult ResumeJobs(HardwareJob[] jobs)
@@ -275,10 +318,11 @@
             return "\"" + value + "\"";
         }
 
-        private HardwareCommandResult Schedule(string program, HardwareJobSchedule schedule, out HardwareJob job, params object[] stack)
-        {
-            // Jobs scheduled this way never have a label or debugging.
-            HardwareCommandResult result = ScheduleJob(program, null, false, schedule, out job);
+        private HardwareCommandResult Schedule(string program, string label, HardwareJobSchedule schedule, out HardwareJob job, params object[] stack)
+        {
+            // Jobs scheduled this way never have debugging, and have a label only when the caller
+            // gave one. The label stands before the job because everything after it is pushed.
+            HardwareCommandResult result = ScheduleJob(program, label, false, schedule, out job);
             foreach (object value in stack)
             {
                 // The success check runs before every push, so once the result reports failure the
